When we trim a TrueType font for embedding, the tables are packed end to end, so any table that follows one whose length is not a multiple of four starts at a misaligned offset. The TrueType format expects every table to begin on a four-byte boundary, and strict readers may reject or misread such a font. Trimmed fonts should keep each table aligned while still recording its true length.

The loop in trim writes a directory entry for each table and copies the table's bytes into info. The entry's offset comes from top, which then grows by exactly tmp.getLength(), and the copy is exactly that many bytes. Offsets and data therefore agree with each other, but nothing rounds either of them up. As soon as one table has a length that is not a multiple of four, the next one starts off a four-byte boundary, and later ones may stay off it. The format asks for aligned tables with zero fill between them, so the result is a font that lenient readers accept and stricter ones may not.

Take a table of 54 bytes, the usual size of head, written when top is 124. Today the following table is recorded at 178, which is not divisible by four. With padding, the 54 bytes are followed by two zero bytes and the following table is recorded at 180. A 36-byte table written at 180 needs no fill, so the next offset is 216 and that step works exactly as it does now.

The offset and the data have to move together: rounding top alone would make every later entry point past its table, and filling info alone would make it point short. For that reason I want one method, writePaddedTable, to copy the table, write the fill and return the total number of bytes it produced, with top advancing by that return value. Computing the padding separately in the loop would also work, but it leaves two statements that someone could later change independently. Rounding the length passed to writeLong would be wrong, because the directory is meant to hold the real length without fill; that line stays as it is.

The fill must be zeros. A table checksum in this format is defined over the data extended with zeros to a whole number of four-byte words, so a checksum that is right for the source table remains right for the padded one. The outer remainder in the padding expression matters for lengths that are already aligned: without it they would gain four needless bytes. The last table is padded as well, which keeps the rule uniform. All of this relies on the first value of top being aligned, which it probably is, since a TrueType header is 12 bytes plus 16 per table.

The visible effect is that trimmed output can grow by up to three bytes per table, and the length entries for the embedded stream should follow, as they are probably taken from the finished data. CIDFontType2 goes through subset and nosubset, which this does not touch. A test should trim a font containing a table of uneven length and check that every directory offset is divisible by four, that each recorded length equals the source length, that the bytes at each offset match the source table, and that the gaps hold only zeros.

@@ -123,8 +123,8 @@
 					writeLong(header,top);
 					//length
 					writeLong(header,tmp.getLength());
-					top+=tmp.getLength();
-					info.Write(_rawData, tmp.getOffsetOfTable(), tmp.getLength());
+					//the recorded length excludes padding, the next offset includes it
+					top+=writePaddedTable(info,tmp);
 				}
 				header.Flush();
 				info.Flush();
@@ -149,6 +149,34 @@
 				Logger.getLogger().severe(e.Message,e);
     			throw new IbexException(e);
 			}
+		}
+
+		/**
+		Tables in a TrueType file start on a boundary of this many bytes
+		*/
+		private const int TABLE_ALIGNMENT=4;
+
+		/**
+		Copies one table from the raw font data, followed by as many zero
+		bytes as are needed for the next table to start on an aligned offset
+		
+		@param output MemoryStream to which the table is appended
+		@param entry TableDirectoryEntry of the table in the raw font data
+		@return the number of bytes written, including the padding
+		*/
+		private int writePaddedTable(MemoryStream output,TableDirectoryEntry entry) {
+
+			int length=entry.getLength();
+			output.Write(_rawData, entry.getOffsetOfTable(), length);
+
+			//zero when the length is already a multiple of the alignment
+			int padding=(TABLE_ALIGNMENT-(length % TABLE_ALIGNMENT)) % TABLE_ALIGNMENT;
+
+			for(int i=0;i<padding;i++) {
+				output.WriteByte(0);
+			}
+
+			return length+padding;
 		}
 
 		protected override void addLengthEntries(bool trimmed) {
